Once a save starts there is no way to stop it. Both buttons are disabled for the whole run, so a large image area or a long elevation grid (with its HGT downloads) has to run to the end. Closing the window does not stop the work either. Cancel, Escape or the close box should stop a running save cleanly. The dialog should stay open so the user can change the folder or settings and try again. Images that are already finished should stay with their .mrf. A points file that was cut short must not be left behind, because the CAD program reads it as a whole grid.

Today `b_save_Click` disables both `b_save` and `b_cancel` and starts the worker. The only way they come back is the error branch of `RunWorkerCompleted`. The worker is built with only `WorkerReportsProgress = true`, so calling `CancelAsync` on it would throw. Nothing in `SaveImages` or `SaveElevations` checks for a stop request. A user who picks a large area or a dense grid by mistake is stuck until every tile is downloaded and every point is sampled. Closing the window with the close box during a run is probably also unsafe. The worker keeps posting `ProgressChanged` to controls of a form that may already be closed.

The obvious fix is cooperative cancellation through the `BackgroundWorker` itself. I turn on `WorkerSupportsCancellation` and leave `b_cancel` enabled while the worker runs. I have the save methods check `worker.CancellationPending` at natural boundaries. A `CancellationToken` or an abort flag of my own would duplicate what the worker already offers, and the file already builds everything around the worker.

I don't want a second handler on `b_cancel`. That button has `DialogResult = DialogResult.Cancel` and is the form's `CancelButton`, so clicking it or pressing Escape sets the dialog result, and that tries to close the form. I route everything through `FormClosing` instead. If `worker.IsBusy`, it sets `e.Cancel = true`, calls `CancelAsync` once, disables `b_cancel` so the request isn't repeated, and shows "Stopping the save..." in `l_info`. This covers Cancel, Escape and the close box in one place. When WinForms cancels the close of a modal dialog, it resets `DialogResult` to None, so the dialog doesn't later return Cancel by accident. When the worker is idle, the handler returns at once and the Cancel button closes the dialog as it does now.

The save methods need a way to say they stopped. I have them return -1. `DoWork` then sets `e.Cancel = count < 0` before it stores the result. That makes `RunWorkerCompleted` see `e.Cancelled` only when a method really stopped early.

I don't set `e.Cancel` from `CancellationPending` after the call, because of a race. A request that arrives after the last tile has been drawn would mark a finished save as cancelled. With the return value, such a late request is simply ignored. The completed handler then takes the normal path, sets OK and calls `Close()`. By that time `IsBusy` is already false, so `FormClosing` lets it through.

In `RunWorkerCompleted` the error branch stays first and unchanged. After it comes a cancelled branch. It resets the progress bar to 0, re-enables both buttons, writes a short message and returns without closing. I never read `e.Result` in that branch, which matters because it throws when the run was cancelled. The form staying open matches what the error path already does: the user can change the folder or prefix and press Save again, or press Cancel, which now closes the idle dialog.

In `SaveImages` I check at the top of each tile iteration inside the `foreach (GPoint p in group)`. A stop there returns before `bmp.Save` and before `SaveGeorefFile`, so the half-drawn image is dropped by its `using` blocks. Every image already on disk keeps its matching .mrf, because each group writes its image and then its .mrf before the next group starts. The cancel message for image mode says exactly that.

Take an example with 3 groups of 8 tiles each, so `total` is 24. Suppose the user cancels while tile 13 is downloading. Today the run goes on to 24 and writes three images and three .mrf files. With the check, tile 13 finishes, and `done` becomes 13 with a report of 100 * 13 / 24 = 54. The next iteration sees the request and returns -1. The first group's image and .mrf are on disk. The second group, whose image was half drawn, writes nothing, and the third never starts.

`SaveElevations` gets two checks. In the download loop, a check before each `Fetch` returns -1 before the points file is even opened. A download that has started still runs to its end, because `WebClient.DownloadFile` blocks; that is acceptable for HGT zips. In the sampling loop the check is per point and costs only a property read. A stop there breaks out of the loop and sets a local `cancelled` flag. The `StreamWriter` still closes normally through its `using`. After that, the partial file is deleted and -1 is returned.

I delete the file because the text file is meant to be read by another program as the full grid, and a truncated list of "lon,lat,elevation" lines can't be told apart from a complete one. To delete it I need the path outside the `using`, so I compute `Path.Combine(folder, fileName)` once into a local. If a previous full run had left a file with the same name, the `StreamWriter` has already overwritten it by the time sampling starts. Deleting it then leaves no file, not a mix of old and new points. That is what the elevation cancel message says: no points file was written.

Here is an elevation example with 4 HGT files and a cancel during the second download. Today all four download and every grid point is written. With the change, the second `Fetch` finishes, the loop reaches `i = 2`, sees the request and returns -1, and the text file is never created. A cancel at grid point 5000 of 12000 means, today, all 12000 points are processed. With the change the loop breaks at `i = 5000` with at most 5000 lines written, the file is deleted, and the dialog shows the cancelled message with the buttons back.

`b_save_Click` keeps disabling `b_save` so a second run can't start, but no longer disables `b_cancel`; its comment has to say so. The comments on the worker field, the `DoWork` lambda and the completed handler need the cancel case added.

What callers get does not change for a save that runs to its end: the dialog still closes with OK. An idle Cancel still closes with Cancel, and the `Text` of both modes stays as it is, which the scenario tests probably rely on.

A test should pin down four things. A cancel during image mode leaves only whole image/.mrf pairs. A cancel during sampling leaves no points file. The dialog does not close with OK after a cancel. A cancel that arrives after the last point still ends in OK.

@@ -43,9 +43,10 @@
         readonly Label l_info = new Label { Name = "l_info" };
         /// <summary>
         /// WorkerReportsProgress must be true for the ReportProgress calls in both save methods,
-        /// which throw without it.
+        /// which throw without it. WorkerSupportsCancellation lets Cancel, Escape or the close box
+        /// stop a save in progress through CancelAsync, which also throws without it.
         /// </summary>
-        readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+        readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
         /// <summary>The HGT files to download (elevation).</summary>
         public List<HGTFILE> Hgts { get; set; } = new List<HGTFILE>();
@@ -100,9 +101,12 @@
             worker.DoWork += (s, e) =>
             {
                 // The argument is the folder and name array passed by b_save_Click. The result is
-                // the count returned by the save method.
+                // the count returned by the save method. A negative count means the method stopped
+                // on a cancel request, which the completed handler then sees as Cancelled.
                 var a = (string[])e.Argument;
-                e.Result = elevation ? SaveElevations(a[0], a[1]) : SaveImages(a[0], a[1]);
+                int count = elevation ? SaveElevations(a[0], a[1]) : SaveImages(a[0], a[1]);
+                e.Cancel = count < 0;
+                e.Result = count;
             };
             worker.ProgressChanged += (s, e) =>
             {
@@ -113,8 +117,8 @@
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
-                // On error the form stays open and both buttons come back, so the user can try
-                // again or cancel.
+                // On error or after a cancel the form stays open and both buttons come back, so
+                // the user can try again or cancel.
                 if (e.Error != null)
                 {
                     l_info.Text = "Error: " + e.Error.Message;
@@ -122,8 +126,30 @@
                     MessageBox.Show(this, e.Error.Message, "Warning!");
                     return;
                 }
+                if (e.Cancelled)
+                {
+                    l_info.Text = elevation ? "Save cancelled. No points file was written."
+                                            : "Save cancelled. Images written before the cancel are kept with their .mrf files.";
+                    progress.Value = 0;
+                    b_save.Enabled = b_cancel.Enabled = true;
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
+            };
+            // While a save runs, closing is refused and the worker is asked to stop instead. This
+            // covers the Cancel button, Escape and the close box. The completed handler brings the
+            // buttons back once the worker has stopped.
+            FormClosing += (s, e) =>
+            {
+                if (!worker.IsBusy) return;
+                e.Cancel = true;
+                if (!worker.CancellationPending)
+                {
+                    worker.CancelAsync();
+                    b_cancel.Enabled = false;
+                    l_info.Text = "Stopping the save...";
+                }
             };
             // Runs after the caller has filled Grid and Hgts, so the counts shown are now the real
             // ones.
@@ -151,9 +177,9 @@
                 settings.SaveFolder = folder;
                 settings.ImagePrefix = name;
             }
-            // Both buttons stay disabled while the worker runs, so a second save cannot start.
-            // They come back only on error.
-            b_save.Enabled = b_cancel.Enabled = false;
+            // Save stays disabled while the worker runs, so a second save cannot start. Cancel
+            // stays enabled to stop the save. Save comes back on error or after a cancel.
+            b_save.Enabled = false;
             // The worker gets folder and name as plain strings, so it never reads the text boxes
             // off the UI thread.
             worker.RunWorkerAsync(new[] { folder, name });
@@ -186,6 +212,10 @@
                         g.Clear(Color.White);
                         foreach (GPoint p in group)
                         {
+                            // A cancel request stops before the next tile. This image and its
+                            // .mrf are not written. Earlier groups' files stay.
+                            if (worker.CancellationPending)
+                                return -1;
                             // A null tile is skipped but still counts toward progress.
                             using (Image tile = GMaps.Instance.GetImageFrom(provider, p, zoom))
                                 if (tile != null)
@@ -249,6 +279,9 @@
             // 37.
             for (int i = 0; i < Hgts.Count; i++)
             {
+                // A cancel request stops before the next download. No points file exists yet.
+                if (worker.CancellationPending)
+                    return -1;
                 worker.ReportProgress(50 * i / Math.Max(1, Hgts.Count), "Downloading " + Hgts[i].ZipFileName + "...");
                 Fetch(Hgts[i]);
             }
@@ -256,10 +289,18 @@
             // tile reuse them.
             var tiles = new Dictionary<string, byte[]>();
             int written = 0;
-            using (var w = new StreamWriter(Path.Combine(folder, fileName)))
+            bool cancelled = false;
+            string path = Path.Combine(folder, fileName);
+            using (var w = new StreamWriter(path))
             {
                 for (int i = 0; i < Grid.Count; i++)
                 {
+                    // A cancel request stops before the next point.
+                    if (worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     PointLatLng pt = Grid[i];
                     var h = new HGTFILE(pt, SRTM_folder);
                     byte[] data;
@@ -293,6 +334,12 @@
                         worker.ReportProgress(50 + 50 * i / Grid.Count, "Sampling point " + i + " of " + Grid.Count + "...");
                 }
             }
+            // A partial points file is deleted, so a reader never takes it for the whole grid.
+            if (cancelled)
+            {
+                File.Delete(path);
+                return -1;
+            }
             // Voids are not counted, so this can be less than Grid.Count.
             return written;
         }
